When space is pressed, a round in Tower Duel goes live at once. The keys show up on the very next frame and presses count straight away. Whoever happens to be looking at their key when the round starts gets a free head start, and nobody gets a moment to get ready.

Rounds should open with a short, visible countdown of about three seconds. During it, the keys stay hidden and presses do not score. The length should be adjustable from the inspector, and setting it to zero should keep today's instant start.

Today the space handler does everything in one frame. It sets `centerText` to "FIRST TO 20 WINS!", sets `playing = true`, draws the three keys, zeroes the scores, puts the players back at x -3, 3 and 0, and destroys the old blocks. On the following frame the `else` branch runs. It writes "PRESS X" and the score into each player's text, and it checks `Input.GetKeyDown` for each player's key right away. So the first chance to score comes one frame after space, and the first chance to see your key comes in that same frame. Nothing separates "the round has been started" from "the round is live".

That is the cause of the unfairness. The person who pressed space is already at the keyboard. The others may be looking elsewhere. Because keys are drawn at random per player, nobody can prepare for their first key. The only defence is to stare at the text from the moment space goes down, which favours whoever pressed it.

I want a third phase inside a running round: counting down. I will not make `playing` a three-valued state. The comment on `playing` defines false as the results screen, where scores stay frozen and WIN/LOSE/TIE is shown, and that meaning should stay. The countdown belongs to a round that has started: the scores have been reset, the players moved back and the blocks cleared. So `playing` becomes true on space exactly as now. A separate float field, `countdown`, holds the seconds left before the round goes live. I will reword the comment on `playing` so it no longer claims that players can play whenever it is true.

The length goes in a public float, `countdownTime`, defaulting to 3. It is public so it shows in the inspector like the other tunables on this component. A value of 0 must give exactly today's behaviour. On space, `countdown` is set to `countdownTime`. If that is 0, the countdown branch never runs, the round is live on the next frame, and the center text is the same "FIRST TO 20 WINS!" it shows now.

The text update has to happen in two places: on the space frame, and on every frame while counting down. So I will put it in a small private method, `ShowCountdown`, instead of writing it twice. If `countdown` is above 0, it writes "GET READY" and a number into `centerText` and "GET READY" into each player's text. Otherwise it writes the old "FIRST TO 20 WINS!". On the space frame this matters for the player texts. Earlier in that same frame, the not-playing branch has already set them to WIN/LOSE/TIE from the previous round. With a countdown running, `ShowCountdown` now overwrites them at once, so stale results do not flash into the new round. With `countdownTime` at 0, the method only sets the center text, so the space frame looks exactly as it does today.

For the number I round up. With 3 seconds the display should read 3, then 2, then 1, never 0, and never 4 on the first frame. Ceiling does that: 3.0 gives 3, 2.98 gives 3, 1.99 gives 2, 0.01 gives 1. Truncation plus one would show 4 on the space frame. I use `System.Math.Ceiling` from the standard library and cast to int, which avoids depending on any other helper.

In the playing branch, the countdown is ticked first. If `countdown` is above 0, it is reduced by `Time.deltaTime`, the same frame-time source the camera lerp already uses, and `ShowCountdown` is called. On the frame where it drops to 0 or below, the method switches the center text to "FIRST TO 20 WINS!". Then a local `live` is set to `countdown <= 0`. It gates two things: writing the "PRESS" texts, so the keys stay hidden while counting down, and all three `Input.GetKeyDown` checks. I prefix those conditions with `live &&` rather than wrapping the three big scoring blocks in a new `if`. The blocks keep their shape, and the gate is obvious right at each condition.

The rest of the playing branch keeps running during the countdown, and that is intended. The idle crossfades run above this code as before. The camera still lerps toward the highest player, and since everyone was just reset to y 0, the camera slides down from the last round's tower while the numbers tick. The win check at the bottom also still runs, but the scores are all 0 during the countdown, so it cannot end the round early.

Here is one example at about 60 fps with the default of 3. Today, frame 0 is the space press and shows "FIRST TO 20 WINS!". On frame 1 the keys appear and a press of p1's key already places a block at y 0.25 and makes the score 1. With the countdown, frame 0 shows "GET READY" and 3, and all three player texts read "GET READY". A press of p1's key on frame 1, when `countdown` is about 2.98, does nothing. The center reads 2 once the value falls below 2, and 1 once it falls below 1. About 180 frames in, the value goes to 0 or below, the center switches to "FIRST TO 20 WINS!", and the "PRESS" texts appear. On that same frame `live` is true, so a press then already counts.

Second example, with `countdownTime` set to 0. On space, `countdown` is 0 and `ShowCountdown` writes "FIRST TO 20 WINS!", exactly today's text. The player texts keep their WIN/LOSE/TIE until the next frame, also as today. On frame 1 the tick is skipped, `live` is true, and the keys are shown and read as now. A negative value behaves the same way, since every check compares against 0.

The program's other code builds this component with `AddComponent` and then assigns the players, animation objects, texts and block prefab. It reads `centerText.text`, the camera height and the player texts to draw a screen. None of those fields change, and the new fields get their default from the field initializer. What that code will observe is the asked-for difference: for about three seconds after space, the center text shows "GET READY" with a number, and the players show "GET READY" instead of their keys.

Escape during the countdown still loads scene 0 as before. Pressing space again during the countdown does nothing, because the space check lives only in the not-playing branch. The "20" in the center text and in the end check stays hard-coded. Making the goal configurable is a separate change.

A test should pin down these points. With the default length, no block is created and no score rises while `countdown` is above 0, even if every key is pressed. The center text reads 3, 2, 1 in that order and never 0. The "PRESS" texts first appear on the frame the countdown runs out, and a press on that frame scores. With `countdownTime` at 0, the frame-by-frame texts and scoring match today's sequence exactly. On the space frame with a countdown, the previous round's WIN/LOSE texts are replaced immediately.

@@ -13,7 +13,14 @@
 	/// <summary>
 	/// False means the results screen: scores stay frozen until space starts a new round.
 	/// </summary>
-	private bool playing = false; // can our players play?
+	private bool playing = false; // is a round running? (counting down or live)
+	
+	/// <summary>
+	/// Seconds of countdown between pressing space and the first keys appearing.
+	/// Set to 0 to start rounds instantly.
+	/// </summary>
+	public float countdownTime = 3f;
+	private float countdown = 0; // seconds left before the current round goes live
 	
 	public string[] keys; // a list of all the keys we can hit
 	private string p1Key; // key to hit for player 1
@@ -84,7 +91,9 @@
 			// Press space to start
 			if(Input.GetKeyDown("space")) {
 				
-				centerText.text = "FIRST TO 20 WINS!";
+				// Start the countdown; keys stay hidden until it runs out
+				countdown = countdownTime;
+				ShowCountdown();
 				
 				// The round ends when any score reaches 20; the check runs after this frame's key
 				// presses.
@@ -122,13 +131,24 @@
 		}else{
 			// If the game is currently running
 			
+			// Count down before the round goes live
+			if(countdown > 0) {
+				countdown -= Time.deltaTime;
+				ShowCountdown();
+			}
+			
+			// Nobody can score until the countdown has run out
+			bool live = countdown <= 0;
+			
 			// Display the current keys and scores
-			p1Text.text = "PRESS "+p1Key.ToUpper()+"\n"+p1Score;
-			p2Text.text = "PRESS "+p2Key.ToUpper()+"\n"+p2Score;
-			p3Text.text = "PRESS "+p3Key.ToUpper()+"\n"+p3Score;
+			if(live) {
+				p1Text.text = "PRESS "+p1Key.ToUpper()+"\n"+p1Score;
+				p2Text.text = "PRESS "+p2Key.ToUpper()+"\n"+p2Score;
+				p3Text.text = "PRESS "+p3Key.ToUpper()+"\n"+p3Score;
+			}
 			
 			// When you hit the player 1 key
-			if(Input.GetKeyDown(p1Key)) {
+			if(live && Input.GetKeyDown(p1Key)) {
 				
 				// Play animation
 				anim1.animation.Play("crouch");
@@ -165,7 +185,7 @@
 				
 			}
 			// If they hit a key
-			if(Input.GetKeyDown(p2Key)) {
+			if(live && Input.GetKeyDown(p2Key)) {
 				
 				// Same as above but for player 2
 				
@@ -201,7 +221,7 @@
 				
 			}
 			// If they hit a key
-			if(Input.GetKeyDown(p3Key)) {
+			if(live && Input.GetKeyDown(p3Key)) {
 				
 				// Same as above but for player 3
 				
@@ -268,4 +288,18 @@
 		
 	}
 	
+	// Shows the countdown, or the round's goal once it has run out
+	void ShowCountdown() {
+		if(countdown > 0) {
+			// Round up so a 3 second countdown reads 3, 2, 1
+			string number = ((int)System.Math.Ceiling(countdown)).ToString();
+			centerText.text = "GET READY\n"+number;
+			p1Text.text = "GET READY";
+			p2Text.text = "GET READY";
+			p3Text.text = "GET READY";
+		}else{
+			centerText.text = "FIRST TO 20 WINS!";
+		}
+	}
+	
 }
